A GL200 measurement only offers the glossy average over every counted take. When the first takes are unsteady, they keep pulling on that figure, and a caller cannot ask what the newest few counted takes average to. Let callers request the glossy average over a chosen number of the newest counted takes, formed the same way as the existing average. The existing average must stay as it is.

Today RecalculateGlossyParameters sets GlossyAverage from the whole of TakesForAverage, and the averaging rule sits inline in that method. Nothing there accepts a smaller range, so a caller who wants only the newest takes has to repeat the aggregation and the division outside the class. That is fragile, because the average is not a plain numeric mean: it is the struct's own addition followed by its own division, which receives the sequence of takes itself. Whoever narrows the range has to narrow both the sum and that sequence together.

I therefore move the rule into one private helper, AverageGlossyValues, and let both the recalculation and a new public method, GetGlossyAverageOfLast, use it. A settable window that changes GlossyAverage itself would be the other route, but it would alter what existing readers get and add state that probably ends up in saved measurements. A method leaves the property's meaning alone and stores nothing. The factory that builds this class from a wrapper, a probe type and a configuration is unaffected, since the constructors do not change.

Take counted takes A, B, C and D. The present lines give ((A + B) + C) + D divided with the sequence A, B, C, D, and the new lines give GlossyAverage exactly that as well. Asking for the last two gives C + D divided with C, D. If one glossy channel reads 80, 90 and 90, and the struct's division works as a mean for that channel, which I still have to check, the full average is about 86.7 while the last two takes give 90. The present lines offer only the first of those figures.

With no counted takes the helper returns null, so GlossyAverage is still cleared and the new method answers null too. A request for more takes than exist skips nothing and averages them all, which suits a measurement still in progress. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException rather than passing for an empty measurement. I skip the older takes before reading their values, so a take outside the window does not need its glossy values set; one inside it does, just as for the full average. The helper returns a nullable value because that covers the empty case and matches the type of GlossyAverage. The method reads the takes when it is called, whereas GlossyAverage holds the result of the last recalculation.

"Newest" rests on TakesForAverage keeping the order in which takes are made. That is probably so, as GlossyLast already treats the end of Takes as the last take, but it deserves a check. Tests should pin down a window of two out of four takes, a window equal to and larger than the number of counted takes matching a freshly recalculated GlossyAverage, null for no counted takes, and the exception for zero and for a negative count. One more should confirm that GlossyAverage gives the same value as before for several takes and null for none.

@@ -44,6 +44,24 @@
 
         public GL200SingleMeasurement(GL200Wrapper probeWrapper, ProbeType type, GL200Configuration configuration) : base(probeWrapper, type, configuration) { }
 
+        /// <summary>
+        /// Average glossy value of the newest counted takes, formed from the current takes on each call.
+        /// </summary>
+        /// <param name="takeCount">Number of takes to average. If fewer takes are counted, all of them are used.</param>
+        /// <returns>The average, or null when no takes are counted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="takeCount"/> is less than one.</exception>
+        public GlossyValues? GetGlossyAverageOfLast(int takeCount)
+        {
+            if (takeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(takeCount));
+            }
+
+            // Older takes are skipped first, so only takes inside the window need glossy values.
+            int skippedTakes = Math.Max(0, TakesForAverage.Count() - takeCount);
+            return AverageGlossyValues(TakesForAverage.Skip(skippedTakes).Select(x => x.GlossyValues.Value));
+        }
+
         public override void RecalculateAllParameters()
         {
             RecalculateGlossyParameters();
@@ -62,21 +80,21 @@
             // Null when there are no takes; otherwise the last take's glossy values must be set.
             GlossyLast = Takes?.LastOrDefault()?.GlossyValues.Value;
 
-            // A seedless Aggregate throws InvalidOperationException on an empty sequence, so the
-            // average is cleared instead.
-            if (TakesForAverage.Any())
+            GlossyAverage = AverageGlossyValues(TakesForAverage.Select(x => x.GlossyValues.Value));
+        }
+
+        private static GlossyValues? AverageGlossyValues(IEnumerable<GlossyValues> glossyTakes)
+        {
+            // A seedless Aggregate throws InvalidOperationException on an empty sequence, so there
+            // is no average instead.
+            if (!glossyTakes.Any())
             {
-                // Select is deferred, so this sequence is enumerated once for the sum and again by
-                // the division.
-                IEnumerable<GlossyValues> glossyTakes = TakesForAverage.Select(x => x.GlossyValues.Value);
-                // For takes A, B and C the sum is (A + B) + C, which the struct's division
-                // operator then combines with the same sequence of takes.
-                GlossyAverage = glossyTakes.Aggregate((a, b) => a + b) / glossyTakes;
+                return null;
             }
-            else
-            {
-                GlossyAverage = null;
-            }
+
+            // For takes A, B and C the sum is (A + B) + C, which the struct's division
+            // operator then combines with the same sequence of takes.
+            return glossyTakes.Aggregate((a, b) => a + b) / glossyTakes;
         }
     }
 }
